When a session has no user defaults to work with, settings from the previous user can survive. Signing out, or a failed load, resets the text settings but leaves barcode splitting, error stop and the stored defaults list as they were. A load that returns no defaults resets nothing at all, so the next person on a shared device can pick with someone else's location and scanning behaviour. Whenever the session is disconnected, loading fails or the user has no defaults, every derived setting should return to its fallback and the defaults list should be empty.

The settings here are all derived from one list, so at any moment they should describe either the user whose list is loaded or nobody. That does not hold today. CleanProperties puts IsPickingSummary back to "NO" and empties DefaultLocation, BarcodeDelimiter and ProductType, but its own comment admits that IsBarcodeSplitting, ErrorStop and the defaults list keep their previous values. A reset therefore leaves a mixture of fallback text and the last user's switches.

GetDefaultSettingValues has the wider gap. It assigns Defaults only when the count is above zero, and otherwise does nothing. A user for whom the server holds no defaults is a perfectly ordinary case, yet the method then leaves the earlier list and every derived setting in place, text settings included.

Take a first user whose list holds BarcodeSplitting = "YES", ErrorStop = "YES" and DefLoc = "A1". After the load, IsBarcodeSplitting and ErrorStop are true and DefaultLocation is "A1". If CleanProperties then runs, DefaultLocation becomes an empty string, but the two booleans stay true and Defaults still returns the first user's three entries. With the new code the same call leaves both booleans false, DefaultLocation empty, IsPickingSummary "NO" and Defaults an empty list.

Now suppose a second user signs in straight after the first and the service answers with an empty list. Today the count check fails, nothing is assigned, and the second user works with DefaultLocation "A1" and with splitting and error stop switched on. With the new code the empty answer leads to the reset, so the second user gets an empty location, "NO" for the summary and false for both switches. The matching case is a null somewhere along RootDefaults, UserDefaults or Defaults: the comparison with zero is false there too, so it takes the same path.

The smallest repair would be to add two more assignments to CleanProperties. I don't want that, because it keeps the root cause: the fallbacks are written once in the Defaults setter and again in the reset, and the two copies have already drifted apart. The next setting added to the setter could be forgotten in the same way. I prefer a single place that knows both how each setting is derived and what it falls back to.

The setter already behaves correctly for an empty list. Every lookup finds nothing, the text settings take their fallbacks, and the comparisons with "YES" come out false. So a reset can simply be the assignment of a new empty list to Defaults. CleanProperties then needs no fallback values of its own, and it cannot miss a setting that the derivation covers.

The setter skips its work when the same list object is assigned again, so I have to check that this cannot swallow a reset. CleanProperties creates a new list each time, so the reference always differs and the derivation always runs, even when two resets follow each other. It also closes a smaller hole: today a list assigned again after a reset is skipped because the field still holds it, which leaves the text settings at their fallbacks. Once the reset replaces the list, that assignment derives everything afresh. I keep the comparison itself, since dropping it isn't needed here.

I choose an empty list over null for the cleared state. The lookups run straight over the field, so null would throw inside the setter, as it does now if someone assigns it. An empty list is also gentler on any code that enumerates Defaults after a reset, because today such code still finds a list there. Code that treats a non-null Defaults as proof that defaults are loaded would already be misled after a reset, but it is worth a search for such a check.

Once the setter carries the whole reset, its shape matters more. It repeats the same Where, Select and FirstOrDefault chain six times, each time copying an entry only to read its value. I move the derivation into one private method with small lookups: one returns a value by key, one applies a text fallback, and one tests for "YES". The keys become named constants beside the paths, with their spelling untouched because the server sends them.

The derived results for a populated list must not move. The first entry with an exactly matching key still wins, so a later duplicate is ignored. A missing key still yields null, and null or an empty string still becomes the fallback. The switches stay case-sensitive, so "yes" still means false. Leaving out the copy changes nothing observable, because only the value string was ever read from it. The order of the six assignments also stays as it is.

A failure part way through also deserves a thought. The setter stores the list before it derives anything, so a null entry in the list throws while the field already points at the bad data. The comment in SetSessionValues says that a failure leaves fallback values in place, which is only partly true today, since the booleans and the list are outside the reset. With the reset replacing the list, the statement holds for everything derived from it, and I tighten the comment to say so.

The empty-answer case does involve a trade-off. If GetDefaultSettingValues is also used to refresh settings during a session, an empty or null answer now clears what the same user had loaded, where today it is kept. I accept that, because an empty answer gives no way of telling whose settings the old ones are, and a load that throws already resets the text settings. Whether anything calls the method directly still has to be checked.

As for the rest of the program, the picking code calls Disconnect on the application's session, and another helper shows a message when the session has timed out. Neither depends on the signatures I touch. Whether Disconnect itself ends up in SetSessionValues is decided in the base class; it probably does, and that should be confirmed, since the reset only helps on paths that reach it. CleanProperties and GetDefaultSettingValues stay public with the same signatures.

The tests should pin down the transitions more than the lookups. One loads a list with both switches at "YES" and a location, calls CleanProperties, and checks all six settings and an empty Defaults. Another assigns the same list object again after the reset and expects the settings to return. A third covers an empty answer after a populated one, if the view model can be fed in a test, which may need some arrangement because the method constructs it directly. A last one guards the unchanged rules: duplicate keys, an empty PickingSummary giving "NO", and lower-case "yes" giving false.

@@ -4,8 +4,9 @@
  * typed settings. SetSessionValues starts the load when connected. GetDefaultSettingValues then
  * reads the defaults from a new UserDefaultsViewModel and, when there are any, assigns them to
  * Defaults, whose setter derives the picking summary, default location, barcode delimiter and
- * splitting, product type and error-stop values. When the session is not connected, or loading
- * throws, CleanProperties resets the string settings to fallbacks.
+ * splitting, product type and error-stop values. When the session is not connected, loading
+ * throws, or the user has no defaults, CleanProperties assigns an empty list instead, which puts
+ * every derived setting back to its fallback so nothing carries over from an earlier user.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
         private const string AUTHORIZE_SPRING_URL = "static/auth/j_spring_security_check";
         private const string DISCONNECT_SPRING_URL = "static/auth/j_spring_security_logout";
 
+        /// <summary>
+        /// These are the keys of the user defaults as the server sends them. They are matched
+        /// exactly, including case.
+        /// </summary>
+        private const string PICKING_SUMMARY_KEY = "PickingSummary";
+        private const string DEFAULT_LOCATION_KEY = "DefLoc";
+        private const string BARCODE_DELIMITER_KEY = "BarcodeDelimiter";
+        private const string BARCODE_SPLITTING_KEY = "BarcodeSplitting";
+        private const string PRODUCT_TYPE_KEY = "DefProType";
+        private const string ERROR_STOP_KEY = "ErrorStop";
+
+        private const string YES_VALUE = "YES";
+        private const string NO_VALUE = "NO";
+
         #endregion
 
         #region Fields
@@ -49,64 +64,12 @@
             set
             {
                 // This is a reference comparison: assigning the same list object again skips all
-                // derivation, even if its contents changed.
+                // derivation, even if its contents changed. CleanProperties always assigns a new
+                // list, so a reset is never skipped.
                 if (defaults != value)
                 {
                     defaults = value;
-
-                    // Each lookup takes the first entry whose key matches exactly and copies it,
-                    // so duplicate keys are ignored after the first. A missing key yields null.
-                    // For example, entries [PickingSummary = "", DefLoc = "A1"] give
-                    // IsPickingSummary "NO" and DefaultLocation "A1".
-                    Default userDefault = defaults.Where(def => def.@default == "PickingSummary")
-                        .Select(def => new Default {@default = def.@default, value = def.value})
-                        .FirstOrDefault();
-                    // A missing or empty value falls back to "NO", which keeps IsPickingSummary
-                    // non-null for callers comparing strings.
-                    IsPickingSummary = userDefault?.value;
-                    if (string.IsNullOrEmpty(IsPickingSummary))
-                    {
-                        IsPickingSummary = "NO";
-                    }
-
-                    userDefault = defaults.Where(def => def.@default == "DefLoc")
-                        .Select(def => new Default {@default = def.@default, value = def.value})
-                        .FirstOrDefault();
-                    DefaultLocation = userDefault?.value;
-                    if (string.IsNullOrEmpty(DefaultLocation))
-                    {
-                        DefaultLocation = string.Empty;
-                    }
-
-                    userDefault = defaults.Where(def => def.@default == "BarcodeDelimiter")
-                        .Select(def => new Default {@default = def.@default, value = def.value})
-                        .FirstOrDefault();
-                    BarcodeDelimiter = userDefault?.value;
-                    if (string.IsNullOrEmpty(BarcodeDelimiter))
-                    {
-                        BarcodeDelimiter = string.Empty;
-                    }
-
-                    userDefault = defaults.Where(def => def.@default == "BarcodeSplitting")
-                        .Select(def => new Default {@default = def.@default, value = def.value})
-                        .FirstOrDefault();
-                    // This is true only for the exact, case-sensitive value "YES"; "yes", an empty
-                    // value or a missing key all give false.
-                    IsBarcodeSplitting = userDefault?.value == "YES";
-
-                    userDefault = defaults.Where(def => def.@default == "DefProType")
-                        .Select(def => new Default {@default = def.@default, value = def.value})
-                        .FirstOrDefault();
-                    ProductType = userDefault?.value;
-                    if (string.IsNullOrEmpty(ProductType))
-                    {
-                        ProductType = string.Empty;
-                    }
-
-                    userDefault = defaults.Where(def => def.@default == "ErrorStop")
-                        .Select(def => new Default {@default = def.@default, value = def.value})
-                        .FirstOrDefault();
-                    ErrorStop = userDefault?.value == "YES";
+                    DeriveSettings();
                 }
             }
         }
@@ -160,6 +123,46 @@
 
         #endregion
 
+        #region Default Settings
+
+        /// <summary>
+        /// Sets every setting that depends on the defaults list. An empty list gives each one its
+        /// fallback. For example, entries [PickingSummary = "", DefLoc = "A1"] give
+        /// IsPickingSummary "NO" and DefaultLocation "A1".
+        /// </summary>
+        private void DeriveSettings()
+        {
+            // The "NO" fallback keeps IsPickingSummary non-null for callers comparing strings.
+            IsPickingSummary = GetDefaultText(PICKING_SUMMARY_KEY, NO_VALUE);
+            DefaultLocation = GetDefaultText(DEFAULT_LOCATION_KEY, string.Empty);
+            BarcodeDelimiter = GetDefaultText(BARCODE_DELIMITER_KEY, string.Empty);
+            IsBarcodeSplitting = IsDefaultEnabled(BARCODE_SPLITTING_KEY);
+            ProductType = GetDefaultText(PRODUCT_TYPE_KEY, string.Empty);
+            ErrorStop = IsDefaultEnabled(ERROR_STOP_KEY);
+        }
+
+        private string GetDefaultText(string key, string fallback)
+        {
+            string text = FindDefaultValue(key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        private bool IsDefaultEnabled(string key)
+        {
+            // This is true only for the exact, case-sensitive value "YES"; "yes", an empty value
+            // or a missing key all give false.
+            return FindDefaultValue(key) == YES_VALUE;
+        }
+
+        private string FindDefaultValue(string key)
+        {
+            // The first matching entry wins, so later duplicates are ignored. A missing key
+            // yields null.
+            return defaults.FirstOrDefault(def => def.@default == key)?.value;
+        }
+
+        #endregion
+
         #region SessionBase Overrides
 
         public override string ResolveAuthorizationUrl()
@@ -175,7 +178,8 @@
         public override void SetSessionValues()
         {
             // The try/catch makes any failure while loading defaults leave fallback values in
-            // place instead of propagating out of SetSessionValues.
+            // place for every derived setting, even when the list was already partly applied,
+            // instead of propagating out of SetSessionValues.
             if (IsConnected)
             {
                 try
@@ -195,12 +199,9 @@
 
         public void CleanProperties()
         {
-            // Only the four string settings are reset. IsBarcodeSplitting, ErrorStop and the
-            // defaults list keep their previous values.
-            IsPickingSummary = "NO";
-            DefaultLocation = string.Empty;
-            BarcodeDelimiter = string.Empty;
-            ProductType = string.Empty;
+            // Assigning an empty list drops the previous user's defaults and lets the setter put
+            // every derived setting back to its fallback.
+            Defaults = new List<Default>();
         }
 
         /// <summary>
@@ -209,11 +210,16 @@
         public void GetDefaultSettingValues()
         {
             UserDefaultsViewModel viewModel = new UserDefaultsViewModel();
-            // Assignment happens only when at least one default exists. A null or empty result
-            // leaves the previous Defaults and every derived setting unchanged.
-            if (viewModel.RootDefaults?.UserDefaults?.Defaults?.Count > 0)
-            {
-                this.Defaults = viewModel.RootDefaults.UserDefaults.Defaults;
+            List<Default> loadedDefaults = viewModel.RootDefaults?.UserDefaults?.Defaults;
+            // A null or empty result means there is nothing to apply for this user, so the
+            // settings are reset rather than left as an earlier user had them.
+            if (loadedDefaults?.Count > 0)
+            {
+                Defaults = loadedDefaults;
+            }
+            else
+            {
+                CleanProperties();
             }
         }
 
